Process data arrays are built without checking that their layout makes sense. The element parsers pack elements from bit 0 and give them byte subindices starting at 1, but nothing compares the resulting layout with the bit length the process data item declares. An IODD whose array is larger than its item, or that has more than 255 elements, quietly produces elements that lie past the end of the process data, or that have repeated subindices or wrapped offsets. Such descriptions should be rejected while the array is instantiated, with the same instantiator error already used for unsupported arrays.

Today ParseArray checks its arguments, builds the empty array parameter, reads the element count from the ArrayT and then hands off to one of eight element parsers, chosen by the exact runtime type of the element description. Each parser runs a loop from 1 to the count. It stores the loop counter as the subindex through a byte cast and keeps a ushort bitOffset that starts at 0 and grows by the element width after each element. The array itself gets ProcessDataBitLength from the item's bitLength and BitOffset 0. None of these steps relates the element layout to that declared length.

Three faults follow from this. First, the elements can run past the end of the process data. With a UIntegerT of bitLength 8, a count of 4 and an item bitLength of 16, the parser produces offsets 0, 8, 16 and 24. The last two elements lie entirely outside the 16 bits the array claims. A transmitter extracting them would probably read data that belongs to nothing. Second, the subindex is `(byte)(i)`. A boolean array of 300 elements gives element 256 subindex 0 and element 257 subindex 1, which repeats the first element's subindex. Third, the offset is a ushort. An octet string element with fixedLength 255 is 2040 bits wide, so a count of 255 sums to 520200 bits and the offsets silently wrap.

All three come from the same gap: the layout is never validated. I want one check that runs before any element is built and throws the InstantiatorException this class already uses for arrays it cannot represent. That exception carries the source item, so callers can report which item failed, and ParseArray's documentation already promises it for invalid configurations.

To check the layout I need the width of one element. That knowledge exists only in scattered form today. Booleans step by one with `bitOffset++`. Float32 steps by a literal 32. Time and TimeSpan step by a literal 64. Integer and unsigned integer step by the description's bitLength. String and octet string step by `(ushort)(bufferSize * 8)`. I gather it into one static helper, GetElementBitLength, that returns the width for each of the eight supported types. It matches the same exact runtime types as the dispatch, so a derived type is still unsupported. So that the helper and the parsers cannot drift apart, I pull the literals into private constants: Float32BitLength, TimeBitLength and BitsPerOctet. The Float32, Time, TimeSpan, String and OctetString parsers then step their offsets by those constants instead of bare numbers. Their results do not change: 32, 64 and 8 stay the values used.

I considered checking the layout after the dispatch, using the finished collection and the last element's offset. That is too late. By then the offset may already have wrapped and the subindex may already be truncated, so the very values I want to judge are corrupted. Checking inside every parser would repeat the same code eight times, which the parsers already do too much of. A separate check before the dispatch sees the raw count and width as uint and ushort, with nothing yet truncated.

The check is ValidateArrayLayout. It rejects a count above byte.MaxValue, because subindices start at 1 and must fit a byte, so 255 is the largest addressable element. It then computes count times width as a ulong, which cannot overflow for a uint count and a ushort width, and rejects the array when that product exceeds processDataItemT.bitLength. Because bitLength is itself a ushort, passing this test also guarantees that every offset the parsers compute stays inside ushort range. That closes the wrap-around fault without touching the offset arithmetic.

I compare with "greater than", not "not equal". An array smaller than its declared item leaves unused bits at the top. That is at worst odd, and every element is still addressed correctly, so I do not want to reject descriptions that work today over something harmless. The faults I am fixing all involve elements or offsets that cannot be represented, and the inequality catches exactly those.

Exception behaviour needs care, because callers may rely on it. A count of 0 currently passes ParseArray's own code and then makes the chosen parser throw ArgumentException. In the new check a count of 0 gives 0 total bits and is well under 255, so it passes, and the parser still throws the same ArgumentException. The existing comment about empty arrays therefore stays true. For an unsupported element type, the dispatch's final else throws InstantiatorException with the item. GetElementBitLength now reaches that case first and throws the very same exception, so the type and payload are unchanged. Only the moment of throwing moves earlier, and ParseArrayProcessDataItem has already run by then in both versions.

A null element description behaves as before too. The dispatch calls GetType on it and fails with a NullReferenceException, and the helper does the same one step earlier. I am not adding a null guard here, because that would be a separate change.

The widths in the helper must match what the parsers really use. For booleans the helper returns 1, matching the increment. For IntegerT and UIntegerT it returns the description's bitLength, the same field each parser reads into BitLength and adds to the offset. For StringT and OctetStringT it returns fixedLength times BitsPerOctet. A byte fixedLength gives at most 2040, so the cast to ushort is lossless, exactly as in the parsers. Float32, Time and TimeSpan return the shared constants. An element width of zero, such as a fixedLength of 0, gives a total of zero and passes. That matches today's behaviour, and I leave it alone.

I place the call right after the count is read and before the collection variable is declared. The count and the item are both at hand there, and no element exists yet. ParseArray's signature, return type and the exceptions for valid input stay the same, so the existing caller, which creates an instantiator and passes the item, the direction and the session infrastructure, keeps compiling and gets the same array for any description that fits.

Two examples under the new lines. The unsigned case from above, with width 8, count 4 and item bitLength 16, has a total of 32 bits. That exceeds 16, so ParseArray now throws InstantiatorException where it used to return four elements, two of them out of range. A correct description of the same array, with item bitLength 32, has a total of 32, which is not greater than 32. It passes and yields offsets 0, 8, 16 and 24 with subindices 1 to 4, just as before. The 300-element boolean array fails on the count limit before any element with a duplicate subindex can be created.

Tests should pin down both rejection paths and the boundaries. A count of 255 must pass when the bit length allows it, and 256 must fail. A total exactly equal to the item's bitLength must pass, and one bit more must fail. A smaller-than-declared array must still build. A count of 0 must still end in ArgumentException, and an unsupported element type must still end in InstantiatorException. It is also worth asserting that the Float32, Time, String and OctetString offsets are unchanged after the switch to constants, for example 0, 32 and 64 for three floats and 0 and 80 for two strings of fixedLength 10.

@@ -34,6 +34,19 @@
         /// and handed to the block transmitter, so this must be set before either use.
         /// </summary>
         private ISessionInfrastructure _sessionInfrastructure;
+        /// <summary>
+        /// Width in bits of one Float32T element.
+        /// </summary>
+        private const ushort Float32BitLength = 32;
+        /// <summary>
+        /// Width in bits of one TimeT or TimeSpanT element; both are 64 bit structures.
+        /// </summary>
+        private const ushort TimeBitLength = 64;
+        /// <summary>
+        /// Number of bits per octet, used to turn the fixedLength of string and octet string
+        /// elements into a bit width.
+        /// </summary>
+        private const ushort BitsPerOctet = 8;
 
 		#endregion
 
@@ -82,6 +95,14 @@
             // then throws ArgumentException, so ParseArray fails for empty arrays.
             uint amount = ((ArrayT)processDataItemT.Item).count;
 
+            // The layout is checked before any element is created. The width of one element
+            // comes from the same element description the dispatch below uses, and the whole
+            // array must fit into the bit length declared by the process data item. An element
+            // type without a known width ends with the same InstantiatorException as the
+            // dispatch's final else branch.
+            ushort elementBitLength = GetElementBitLength(processDataItemT);
+            ValidateArrayLayout(amount, elementBitLength, processDataItemT);
+
             IArrayElementCollection arrayElementCollection;
 
             // Dispatch uses the exact runtime type of the array's element description. Each parser
@@ -159,6 +180,78 @@
         private static bool GetDynamic()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the width in bits of one element of the array held by processDataItemT. The
+        /// element description is matched on its exact runtime type, like the dispatch in
+        /// ParseArray, and the widths are the ones the element parsers step their offsets by.
+        /// </summary>
+        /// <remarks>Throws an <see cref="InstantiatorException"/> when the element type is not supported.</remarks>
+        private static ushort GetElementBitLength(ProcessDataItemT processDataItemT)
+        {
+            object elementDescription = ((ArrayT)processDataItemT.Item).Item;
+            Type subType = elementDescription.GetType();
+
+            if (subType == typeof(BooleanT))
+            {
+                return 1;
+            }
+
+            if (subType == typeof(Float32T))
+            {
+                return Float32BitLength;
+            }
+
+            if (subType == typeof(IntegerT))
+            {
+                return ((IntegerT)elementDescription).bitLength;
+            }
+
+            if (subType == typeof(UIntegerT))
+            {
+                return ((UIntegerT)elementDescription).bitLength;
+            }
+
+            if (subType == typeof(TimeT) || subType == typeof(TimeSpanT))
+            {
+                return TimeBitLength;
+            }
+
+            if (subType == typeof(StringT))
+            {
+                return (ushort)(((StringT)elementDescription).fixedLength * BitsPerOctet);
+            }
+
+            if (subType == typeof(OctetStringT))
+            {
+                return (ushort)(((OctetStringT)elementDescription).fixedLength * BitsPerOctet);
+            }
+
+            throw new InstantiatorException(processDataItemT);
+        }
+
+        /// <summary>
+        /// Rejects array layouts the element parsers cannot represent. Subindices are stored as a
+        /// byte and start at 1, so at most byte.MaxValue elements can be addressed. The elements
+        /// are packed from bit 0, so count times the element width must not exceed the bit length
+        /// declared by the process data item; this also keeps every offset within ushort range.
+        /// A count of 0 passes here and is left to the element parsers.
+        /// </summary>
+        /// <remarks>Throws an <see cref="InstantiatorException"/> when the layout is invalid.</remarks>
+        private static void ValidateArrayLayout(uint amountOfElements, ushort elementBitLength, ProcessDataItemT processDataItemT)
+        {
+            if (amountOfElements > byte.MaxValue)
+            {
+                throw new InstantiatorException(processDataItemT);
+            }
+
+            // Computed as ulong so the product cannot wrap before the comparison.
+            ulong totalBitLength = (ulong)amountOfElements * elementBitLength;
+            if (totalBitLength > processDataItemT.bitLength)
+            {
+                throw new InstantiatorException(processDataItemT);
+            }
         }
 
         /// <summary>
@@ -337,8 +430,8 @@
 
                 floatArrayElement.BitOffset = bitOffset;
 
-                // 32 = size of float
-                bitOffset += 32;
+                // Float32BitLength = size of float
+                bitOffset += Float32BitLength;
 
                 arrayElementCollection.Add(floatArrayElement);
             }
@@ -458,7 +551,7 @@
 
                 // Converts bytes to bits; the product is computed as int and narrowed back to
                 // ushort.
-                bitOffset += (ushort)(bufferSize * 8);
+                bitOffset += (ushort)(bufferSize * BitsPerOctet);
 
                 arrayElementCollection.Add(octetStringArrayElement);
             }
@@ -522,7 +615,7 @@
 
                 stringArrayElement.BitOffset = bitOffset;
 
-                bitOffset += (ushort)(bufferSize * 8);
+                bitOffset += (ushort)(bufferSize * BitsPerOctet);
 
                 arrayElementCollection.Add(stringArrayElement);
             }
@@ -573,7 +666,7 @@
                 timeSpanArrayElement.BitOffset = bitOffset;
 
                 // Time is a 64 Bit structure
-                bitOffset += 64;
+                bitOffset += TimeBitLength;
 
                 arrayElementCollection.Add(timeSpanArrayElement);
             }
@@ -623,7 +716,7 @@
                 timeArrayElement.BitOffset = bitOffset;
 
                 // Time is a 64 Bit structure
-                bitOffset += 64;
+                bitOffset += TimeBitLength;
 
                 arrayElementCollection.Add(timeArrayElement);
             }
